Dragging the brightness slider on the Lighting tab hands every whole-percent step to the device service. Each step opens a new service client and makes a blocking call on the UI thread. A drag across the range therefore makes dozens of calls, the thumb can stutter, and the stored brightness is written many times for one user action. The service should get the value the user settles on when the drag ends. Keyboard and click changes should still be written right away. Releasing the thumb back where it started should not write anything.

Today the slider's Value is bound two-way to the model's Brightness. BrightnessSlider_ValueChanged answers every change. Once the guard against an unloaded or foreign model passes, it opens a ProfileControllerClient and calls SetBrightness with the new value cast to int. The slider snaps to ticks of 1 between 0 and 100, so ValueChanged fires once for each whole percent the thumb crosses. Each of those firings is a full, synchronous service call made inside the UI thread's input handling.

The cost is easy to see from an example. A profile sits at 40, and the user drags the thumb to 75 and lets go. The present handler calls SetBrightness 35 times, with 41, 42 and so on up to 75. If the user drags up to 60 and back to 40 before releasing, that is 40 calls, and the profile ends up exactly where it started. With the new behaviour the first drag makes one call with 75, and the second makes none. A single Right-arrow press from 40 makes one call with 41, both today and afterwards.

The cause is that the handler cannot tell a drag in progress from a discrete change. A Slider's thumb is a Thumb, and its DragStarted and DragCompleted routed events bubble up to the slider. I register for both on _BrightnessSlider through AddHandler, with handledEventsToo set to true. The Slider handles these events internally, and I do not want to depend on whether it marks them handled. Thumb and its handler delegate types live in System.Windows.Controls.Primitives, which the file already imports, so no new using is needed.

While a drag runs, a flag is set and ValueChanged only remembers the latest whole value as pending. It still runs its existing guard first, so changes to a model that OnLoad did not load are ignored exactly as before. On DragCompleted the flag clears and the pending value, if any, goes to the service. Changes made outside a drag, by keyboard, a click on the track or the mouse wheel, go through the same write path at once, as they do today.

Only the service write waits. The binding is untouched, so the model's Brightness and the percent text next to the slider still follow the thumb live. The user sees the number move while dragging, and only the device service hears about it at the end.

I thought about a timer-based debounce instead, writing once the value has been still for some milliseconds. The code already gives a better signal: the slider knows when the user lets go. A timer would still write mid-drag whenever the user pauses, and it would need a DispatcherTimer and a delay constant with no clear right value. I also thought about moving SetBrightness to a worker thread. That would change the threading of a client whose behaviour off the UI thread I cannot vouch for, and it would still flood the service. The drag events solve the actual problem with the least new machinery.

To skip the pointless write after a drag that ends where it began, the control keeps the value it believes the service holds. OnLoad sets it from what it has just read through GetBrightness, taken from the model's Brightness cast to int. Every successful write updates it. The shared write helper returns early when the value equals it. For non-drag changes this never triggers in practice: ValueChanged only fires when the value differs from the old one, and the old one is what was last written or read. So keyboard and click behaviour stays the same. If SetBrightness throws, the known value is not updated and the exception propagates as it does now.

OnLoad may run while the thumb is held, for example when the selected profile changes. It clears the pending value and the known written value at its start, so nothing collected for the previous profile is written to the new one. I deliberately leave the drag flag alone there, because the mouse is still down. Further movement after the reload is collected for the freshly loaded model and written to the new GetSetProfile on release. That is the profile the user is looking at.

DragCompleted repeats the guard from ValueChanged. It writes only when _LoadedBrightness is set and DataContext is still that model. A drag that ends after Unload, or after the DataContext has been swapped by the host, writes nothing. Unload also clears the drag flag, the pending value and the known written value, so a later OnLoad starts clean.

A cancelled drag needs a decision. A Thumb raises DragCompleted with Canceled set when it loses mouse capture. The Slider does not move the thumb back in that case, so the value on screen stays where the user left it. I write the pending value regardless of Canceled. That keeps the service in agreement with what the slider and the model show, and avoids a silent mismatch between the two.

OnLoad itself does not change its reading logic. It still fetches the brightness, assigns it to the model and sets the DataContext before _LoadedBrightness. The ValueChanged firings caused by that load still fall through the guard and write nothing. The callers that invoke OnLoad on tab switches and key hooks, the lifecycle code that sets the DataContext and GetSetProfile and then calls SetAndLoadDevice, and the one that calls Unload, all keep the same signatures and the same visible results. The only difference a caller or the service notices is fewer SetBrightness calls during a drag.

The class summary and the comments on OnLoad, Unload and the ValueChanged handler need updating. The class summary and the ValueChanged handler's comment currently imply that every slider change is handed to the service, which stops being true during a drag.

A test should pin down three cases. The first is a simulated drag from 40 through several values to 75, which makes exactly one SetBrightness call with 75. The second is a drag that returns to its start value, which makes no call. The third is a value change with no drag in progress, which still makes one call immediately. Further cases should show that a drag completing after Unload writes nothing, that a drag cancelled through lost capture still writes the shown value, and that the percent text keeps following the thumb during the drag.

@@ -12,8 +12,10 @@
     /// <summary>
     /// The brightness part of the Lighting tab. Its DataContext is the shown profile's
     /// brightness model: a slider shows and sets the profile's brightness (0 to 100 percent),
-    /// which the device service keeps per profile. It also shows the device and profile it works
-    /// on and a busy bar while the model's IsAnimation is set.
+    /// which the device service keeps per profile. While the slider's thumb is dragged the shown
+    /// value follows it, but the service only gets the value the drag ends on; keyboard and click
+    /// changes go to the service at once. It also shows the device and profile it works on and a
+    /// busy bar while the model's IsAnimation is set.
     /// </summary>
     public class BrightnessControl : UserControl
     {
@@ -24,6 +26,9 @@
         private readonly Slider _BrightnessSlider = new Slider { Minimum = 0, Maximum = 100, TickFrequency = 1, IsSnapToTickEnabled = true };
         private DeviceInfo _Device;
         private JamieChromaBrightness _LoadedBrightness;
+        private bool _IsDragging;
+        private int? _PendingBrightness;
+        private int? _WrittenBrightness;
 
         #endregion Member Variable
 
@@ -37,6 +42,8 @@
 
             _BrightnessSlider.SetBinding(RangeBase.ValueProperty, new Binding("Brightness") { Mode = BindingMode.TwoWay });
             _BrightnessSlider.ValueChanged += BrightnessSlider_ValueChanged;
+            _BrightnessSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(BrightnessSlider_DragStarted), true);
+            _BrightnessSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(BrightnessSlider_DragCompleted), true);
             TextBlock brightnessValue = new TextBlock { Width = 40, TextAlignment = TextAlignment.Right };
             brightnessValue.SetBinding(TextBlock.TextProperty, new Binding("Brightness") { StringFormat = "{0} %" });
             DockPanel brightnessRow = new DockPanel();
@@ -63,10 +70,13 @@
         /// profiles since GetSetProfile was set) when the Lighting tab is shown: the profile's
         /// brightness model becomes the DataContext, holding the brightness the device service
         /// keeps for the profile. Without a selected profile, the host's active profile is named.
+        /// A value held back from a running drag is dropped, so it never reaches another profile.
         /// </summary>
         public void OnLoad()
         {
             _LoadedBrightness = null;
+            _PendingBrightness = null;
+            _WrittenBrightness = null;
             JamieChromaProfile profile = UIHelper.Instance.GetSelectedProfile(Common.Common.pCommonNavigationInterface);
             GetSetProfile = profile?.DeviceProfile ?? ApplicationSetting.GetApplicationSettingInstance().ActiveProfile ?? GetSetProfile;
             _DeviceName.Text = _Device == null ? string.Empty : _Device.Name;
@@ -80,6 +90,7 @@
                 profile.GetBrightness.Brightness = client.GetBrightness(GetSetProfile);
             }
             DataContext = profile.GetBrightness;
+            _WrittenBrightness = (int)profile.GetBrightness.Brightness;
             _LoadedBrightness = profile.GetBrightness;
         }
 
@@ -103,11 +114,15 @@
         }
 
         /// <summary>
-        /// Releases the device, the profile and the brightness model (the panel is unloaded).
+        /// Releases the device, the profile and the brightness model (the panel is unloaded). A
+        /// value held back from a running drag is dropped and never written.
         /// </summary>
         public void Unload()
         {
             _LoadedBrightness = null;
+            _IsDragging = false;
+            _PendingBrightness = null;
+            _WrittenBrightness = null;
             _Device = null;
             GetSetProfile = null;
             DataContext = null;
@@ -116,9 +131,10 @@
         }
 
         /// <summary>
-        /// Hands the brightness the user sets to the device service for the shown profile. Only
-        /// the model OnLoad read for GetSetProfile is written, so a model shown before it is
-        /// loaded (or after Unload) never overwrites a profile's kept brightness.
+        /// Hands the brightness the user sets to the device service for the shown profile; while
+        /// the thumb is dragged the value is only held back until the drag ends. Only the model
+        /// OnLoad read for GetSetProfile is written, so a model shown before it is loaded (or
+        /// after Unload) never overwrites a profile's kept brightness.
         /// </summary>
         private void BrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -126,10 +142,55 @@
             {
                 return;
             }
+            int brightness = (int)e.NewValue;
+            if (_IsDragging)
+            {
+                _PendingBrightness = brightness;
+                return;
+            }
+            WriteBrightness(brightness);
+        }
+
+        /// <summary>
+        /// A drag of the slider's thumb starts: changes are held back until it ends.
+        /// </summary>
+        private void BrightnessSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _IsDragging = true;
+            _PendingBrightness = null;
+        }
+
+        /// <summary>
+        /// A drag of the slider's thumb ends (or is cancelled, which leaves the thumb where it
+        /// is): the last value it reached goes to the device service, if the loaded model is
+        /// still shown.
+        /// </summary>
+        private void BrightnessSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _IsDragging = false;
+            int? pending = _PendingBrightness;
+            _PendingBrightness = null;
+            if (pending == null || _LoadedBrightness == null || DataContext != _LoadedBrightness)
+            {
+                return;
+            }
+            WriteBrightness(pending.Value);
+        }
+
+        /// <summary>
+        /// Writes the brightness for GetSetProfile, unless the service already keeps that value.
+        /// </summary>
+        private void WriteBrightness(int brightness)
+        {
+            if (_WrittenBrightness == brightness)
+            {
+                return;
+            }
             using (ProfileControllerClient client = new ProfileControllerClient())
             {
-                client.SetBrightness(GetSetProfile, (int)e.NewValue);
+                client.SetBrightness(GetSetProfile, brightness);
             }
+            _WrittenBrightness = brightness;
         }
     }
 }
